The subcontractor cost estimate search repeats the same traversal of comparisons, subcontractors, items and lines for each field it searches. The rule for skipping items without lines, and the rule for finding an item's line number in the direct cost schedule, are therefore each written three times, and the line number rule is already written in two different ways. Any change to either has to be made three times or the fields will disagree. Each rule should live in one place and apply to description, formula and tags alike. Search results, their contents and their order must stay exactly as they are.

The search answers one question, which lines under a project's subcontractor comparisons mention a string, but it asks it three times from scratch. The description, formula and tags queries each start at subcontractorComparisons.Comparisons, go down through Subcontractors and Items, drop items whose CostEstimate is null or has no lines, and only then reach the line. The only things that really differ between them are the property being tested and the value written to Field.

The cost of that is mostly in maintenance. A comment beside the first filter has to warn that the same filter appears in the formula and tags queries, which is a sign that the rule has no single home. If someone decides that a certain kind of item should be left out of the search and changes only the first query, a description hit disappears while a tags hit on the same line survives, and nothing in the compiler objects.

The drift has begun in a harmless form. The description query finds the item's line number with TryGetValue and falls back to 0. The formula and tags queries call ContainsKey and then read the indexer, also falling back to 0. The results agree, but a reader has to compare the forms to be sure of that, and the second form looks the same key up twice for every hit whose item is in the map.

I want the walk to happen once and produce a flat list, costEstimateLines, in which each entry holds the line together with what the results need from its surroundings: the item id, the item's line number in the schedule, the comparison name and the subcontractor name. The three queries then read that list and keep only what is particular to them. The filter and the fallback to 0 each end up with exactly one statement.

An anonymous type suits the entry. It never leaves the method, so a named class would add a type to the domain project for the sake of one local variable. The compiler also infers the type of every member, so the ids and line numbers keep whatever types they have now with no conversion. Inside each query, a let clause names the line again, so the match condition and the Content assignment read as they do today.

I considered a single loop that tests all three properties as it visits each line. It is attractive, but it finds hits line by line, while the results have to be grouped with description hits first, then formula, then tags. I would need three lists filled side by side and joined afterwards, plus some shared way to build a result inside the loop. Three short queries over a shared list give the grouping for free and stay close to the query style already used here.

I also considered one shared method that takes a selector for the property and the enum value for Field. That would fold the result mapping as well, but an anonymous entry cannot be named in such a signature, so I would have to introduce a named type or a generic method with further selectors. The mapping that remains repeated is plain assignment with no decision in it, so I am content to leave it written out in each query.

The list has to be materialised with ToList. If costEstimateLines stayed a deferred query, each of the three searches would run the nested walk again when enumerated, and the lookup with it, so the code would look shared while the work was still repeated. With the list built, the walk runs once and the searches iterate over memory. The three searches keep their own ToList calls too, so each result group is still complete before the groups are joined.

There is a trade to be honest about. Today the line number is resolved only for lines that match, whereas the shared list resolves it for every line, matched or not, and holds one small object per line until the method returns. Take 100 items with 4 lines each. The present code reaches those 400 lines through the nested walk three times, while the new code does so once, performs 400 dictionary lookups and then passes over a flat list three times. The number of text comparisons is 1200 either way. A lookup is cheap, and the comparisons and schedule are already loaded by then, so I accept it. The comment on the map says that each hit is resolved by a lookup, and that has to say each line instead.

As an example, take a line with description "Concrete pour", formula "2*3" and tags "concrete", whose item sits at line 12 of the schedule, searched for "concrete". The present queries give a Description result with Content "Concrete pour" and a Tags result with Content "concrete", both with ItemLineNumber 12, and no Formula result. Under the new code the line becomes one entry carrying 12. The description query selects it, the formula query passes over it and the tags query selects it again, so the same two results come out in the same order.

Now suppose the item's CostScheduleItemId is not in the map. The present description query gets false from TryGetValue and writes 0, and the present tags query gets false from ContainsKey and writes 0. In the new code the entry itself carries 0 and both results copy it. An item with a null CostEstimate, or one with an empty Lines collection, contributes no entry at all, so none of the three queries can see it, which matches what each filter does today.

Order within a group also holds. The shared list is filled in comparison, subcontractor, item and line order, because the from clauses are nested as they are now, and a where over a list keeps its sequence. Matching still goes through SearchWithin with the same search string and InvariantCultureIgnoreCase, so whatever that method does with a missing text or an unusual search string is unaffected. The explanatory comments do have to move with the code: the note about the fallback belongs beside the shared lookup, and the note about Content and Field belongs with the first query that sets them.

A test should pin the things that sharing could disturb. One project with two comparisons and a line matching in all three fields should give three results in description, formula, tags order, with the names, ids and line numbers of the right parents. A second item missing from the schedule should report 0 for every field that matches, and an item without a cost estimate beside one with no lines should yield nothing. These checks should hold before the rewrite as well as after it, which makes them worth having first.

@@ -2,9 +2,9 @@
  * Searches the description, formula and tags of every cost estimate line under a project's
  * subcontractor comparisons and returns one result per matching field. It loads the comparisons
  * and the direct cost schedule, then builds a lookup from cost schedule item id to line number so
- * each hit can show where its item sits in that schedule. The same nested walk from comparison to
- * subcontractor to item to line is run three times, once per field, and the three result lists are
- * joined in that order.
+ * each hit can show where its item sits in that schedule. A single nested walk from comparison to
+ * subcontractor to item to line collects every line with the details of its parents. That list is
+ * then searched once per field, and the three result lists are joined in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +30,24 @@
         SubcontractorComparisons subcontractorComparisons =
             _subcontractorComparisonRepository.GetForRead(projectId, false);
 
-        // Builds the id-to-line-number map once, so each hit is resolved by a dictionary lookup
+        // Builds the id-to-line-number map once, so each line is resolved by a dictionary lookup
         // instead of a scan of the schedule items.
         var costScheduleItemLineNumbersById = _directCostScheduleRepository.GetForRead(projectId, false).ItemsById.Values
             .ToDictionaryWithCapacity(i => i.Id, i => i.LineNumber);
 
         // Items with no cost estimate, or with one that has no lines, are filtered out here before
-        // their lines are read. The same filter appears in the formula and tags queries.
-        IEnumerable<SubcontractorComparisonItemCostEstimateSearchResultDto> lineDescriptionResults =
+        // their lines are read. The list is built once and shared by the three field queries below,
+        // so the filter and the line number lookup apply to all of them alike.
+        var costEstimateLines =
             (from comparison in subcontractorComparisons.Comparisons
                 from subcontractor in comparison.Subcontractors
                 from item in subcontractor.Items
                 where item.CostEstimate != null && item.CostEstimate.Lines.Any()
                 from line in item.CostEstimate.Lines
-                where line.Description.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase)
-                select new SubcontractorComparisonItemCostEstimateSearchResultDto
+                select new
                 {
-                    // Content carries the matched field's full text, and Field records which of
-                    // the three fields matched. An item whose cost schedule item id is not in the
-                    // map gets ItemLineNumber 0.
-                    Content = line.Description,
-                    Field = SubcontractorComparisonItemCostEstimateSearchResultField.Description,
-                    ItemCostEstimateLineId = line.Id,
-                    LineNumber = line.LineNumber,
+                    // An item whose cost schedule item id is not in the map gets ItemLineNumber 0.
+                    Line = line,
                     ItemId = item.Id,
                     ItemLineNumber = costScheduleItemLineNumbersById.TryGetValue(item.CostScheduleItemId, out var itemLineNumber)
                         ? itemLineNumber
@@ -61,14 +56,28 @@
                     SubcontractorName = subcontractor.Name
                 }).ToList();
 
-        // Same walk and shape as the description query, but matching on Formula, with a lookup
-        // that also falls back to 0.
+        // Content carries the matched field's full text, and Field records which of the three
+        // fields matched.
+        IEnumerable<SubcontractorComparisonItemCostEstimateSearchResultDto> lineDescriptionResults =
+            (from entry in costEstimateLines
+                let line = entry.Line
+                where line.Description.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase)
+                select new SubcontractorComparisonItemCostEstimateSearchResultDto
+                {
+                    Content = line.Description,
+                    Field = SubcontractorComparisonItemCostEstimateSearchResultField.Description,
+                    ItemCostEstimateLineId = line.Id,
+                    LineNumber = line.LineNumber,
+                    ItemId = entry.ItemId,
+                    ItemLineNumber = entry.ItemLineNumber,
+                    SubcontractorComparisonName = entry.SubcontractorComparisonName,
+                    SubcontractorName = entry.SubcontractorName
+                }).ToList();
+
+        // Same shape as the description query, but matching on Formula.
         IEnumerable<SubcontractorComparisonItemCostEstimateSearchResultDto> formulaResults =
-            (from comparison in subcontractorComparisons.Comparisons
-                from subcontractor in comparison.Subcontractors
-                from item in subcontractor.Items
-                where item.CostEstimate != null && item.CostEstimate.Lines.Any()
-                from line in item.CostEstimate.Lines
+            (from entry in costEstimateLines
+                let line = entry.Line
                 where line.Formula.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase)
                 select new SubcontractorComparisonItemCostEstimateSearchResultDto
                 {
@@ -76,21 +85,16 @@
                     Field = SubcontractorComparisonItemCostEstimateSearchResultField.Formula,
                     ItemCostEstimateLineId = line.Id,
                     LineNumber = line.LineNumber,
-                    ItemId = item.Id,
-                    ItemLineNumber = costScheduleItemLineNumbersById.ContainsKey(item.CostScheduleItemId)
-                        ? costScheduleItemLineNumbersById[item.CostScheduleItemId]
-                        : 0,
-                    SubcontractorComparisonName = comparison.Name,
-                    SubcontractorName = subcontractor.Name
+                    ItemId = entry.ItemId,
+                    ItemLineNumber = entry.ItemLineNumber,
+                    SubcontractorComparisonName = entry.SubcontractorComparisonName,
+                    SubcontractorName = entry.SubcontractorName
                 }).ToList();
 
-        // Same walk as above, matching on Tags.
+        // Same shape as above, matching on Tags.
         IEnumerable<SubcontractorComparisonItemCostEstimateSearchResultDto> tagsResults =
-            (from comparison in subcontractorComparisons.Comparisons
-                from subcontractor in comparison.Subcontractors
-                from item in subcontractor.Items
-                where item.CostEstimate != null && item.CostEstimate.Lines.Any()
-                from line in item.CostEstimate.Lines
+            (from entry in costEstimateLines
+                let line = entry.Line
                 where line.Tags.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase)
                 select new SubcontractorComparisonItemCostEstimateSearchResultDto
                 {
@@ -98,12 +102,10 @@
                     Field = SubcontractorComparisonItemCostEstimateSearchResultField.Tags,
                     ItemCostEstimateLineId = line.Id,
                     LineNumber = line.LineNumber,
-                    ItemId = item.Id,
-                    ItemLineNumber = costScheduleItemLineNumbersById.ContainsKey(item.CostScheduleItemId)
-                        ? costScheduleItemLineNumbersById[item.CostScheduleItemId]
-                        : 0,
-                    SubcontractorComparisonName = comparison.Name,
-                    SubcontractorName = subcontractor.Name
+                    ItemId = entry.ItemId,
+                    ItemLineNumber = entry.ItemLineNumber,
+                    SubcontractorComparisonName = entry.SubcontractorComparisonName,
+                    SubcontractorName = entry.SubcontractorName
                 }).ToList();
 
         // All description hits come first, then formula hits, then tags hits. Within each group,
